The two countdown modes, QuDiShaShou2 and NormalEnd, each carry their own full copy of the per-frame timer in LateUpdate. Only the outcome at zero differs: a win in one, a loss in the other. Any fix to the timer has to be made twice and can drift. The timer should live in one place with the same behaviour.

In LateUpdate the timer handling is two branches, one for QuDiShaShou2 and one for NormalEnd. Each branch checks `!LevelControl.isPause`, subtracts `Time.deltaTime` from `mapTime`, pushes `(int)mapTime` to `GameHUD.Instance.setLevelMubiao`, and when `(int)mapTime <= 0` sets `mapTime = -1`, opens a result screen and clears `isRun`. The two blocks are the same line for line, except that one calls `openWin((int)LevelWinType.HeroDead)` and the other calls `openLose((int)LevelLoseType.Dead)`.

I want one branch that both modes enter. At the single point where they differ, it picks win or lose by `mapMode`. I thought about moving the countdown into a private method that takes a win/lose flag. That would mean a new member plus two call sites, which is more code than the duplication it removes. Keeping everything inline inside the existing `if` stays closer to how this method is already written. The order inside the zero case does not change: `mapTime = -1`, then the result screen, then `isRun = false`. That matters in case `openWin` or `openLose` reads `isRun`.

`mapMode` is set in initData and is probably not changed during a run, so checking it again inside the zero case gives the same answer as the outer check in that frame. The guide override still works as before. When guideProgress is below 6, mapMode becomes NormalEnd with a 100000 second timer, and that case still enters the merged branch and ends in a loss. The other modes fail the combined condition just as they failed both old conditions, so nothing else changes. The pause check, the HUD update and the `isInHoleDead` guard around the block are untouched.

Two examples. In QuDiShaShou2 with `mapTime` 0.5 and a frame delta of 0.6, `mapTime` becomes -0.1, `(int)` gives 0, and the zero case sets -1, calls `openWin` and stops the run, both today and afterwards. In NormalEnd starting at 60, one unpaused frame leaves `mapTime` just under 60 with `isRun` still true, and at zero it calls `openLose`. A test should pin down both outcomes at zero, plus the fact that a paused frame leaves `mapTime` unchanged in either mode.

@@ -241,7 +241,8 @@
         if (this.isRun && !LevelControl.isInHoleDead)//触发了hole
         {
             //- 时间
-            if (this.mapMode == (int)MapMode.QuDiShaShou2)
+            // Both countdown modes share the timer; only the outcome at zero differs.
+            if (this.mapMode == (int)MapMode.QuDiShaShou2 || this.mapMode == (int)MapMode.NormalEnd)
             {
                 if (!LevelControl.isPause)
                 {
@@ -250,21 +251,14 @@
                     if ((int)mapTime <= 0)
                     {
                         mapTime = -1;
-                        GameHUD.Instance.openWin((int)LevelWinType.HeroDead);
-                        this.isRun = false;
-                    }
-                }
-            }
-            else if (this.mapMode == (int)MapMode.NormalEnd)
-            {
-                if (!LevelControl.isPause)
-                {
-                    mapTime -= Time.deltaTime;
-                    GameHUD.Instance.setLevelMubiao((int)mapTime);
-                    if ((int)mapTime <= 0)
-                    {
-                        mapTime = -1;
-                        GameHUD.Instance.openLose((int)LevelLoseType.Dead);
+                        if (this.mapMode == (int)MapMode.QuDiShaShou2)
+                        {
+                            GameHUD.Instance.openWin((int)LevelWinType.HeroDead);
+                        }
+                        else
+                        {
+                            GameHUD.Instance.openLose((int)LevelLoseType.Dead);
+                        }
                         this.isRun = false;
                     }
                 }
